Only the initial sequence is tested with the link down. Every other script family goes untested there: the DN parameter scripts, unit information, remote-control settings, operating-time resets and the manual fixed run. With the link down the host answers each send with -1. Nothing checks that these scripts report that per address, in list order, with the same exit codes as for a unit that never answers. A script could instead crash, misread -1 as a unit's answer, or stop short of the list. Each family should get link-down coverage that pins this down.

Today the only place where the link is taken down is the initial sequence test. It calls host.Communicator.Disconnect() and then checks that SC_initial_sequence.py still ends with exit code 0 and puts "-1" in result. The comment there says the host answers each send with -1 in that state. Every other test runs with the link up. Those tests already pin down what a script does for a unit that never answers: 2457 gets -1 in a results list, an empty string in a pm_list, an empty object in an info_list, and exit code 1 for the scripts that ask a single unit or a fixed set of units.

The gap is that the second way of getting no answer, a link that is down, never reaches any of these scripts. Each one handles the host's reply to Send on its own. A -1 arriving straight from the host is a different path from a request that simply times out. So a script could treat it as a unit status, raise on it, or stop at the first address and leave the list short. The present tests would not notice any of that.

What I want is link-down coverage for each family the file already exercises. Each check should mirror an existing link-up check, so that the two read side by side. They use the same script, the same shared items and the same addresses, and they expect what the unit that never answers gets, for every position in the list.

For the DN scripts by address list I reuse the exact inputs of the existing test. With the link up, DN_set_param_by_adr_pm_list on [513,514,2457] gives "[0,2,-1]". With the link down the same call must give "[-1,-1,-1]". That covers three codes in list order, including 513, which answered with 0 before. The read-back of dn 50 on the same three addresses goes from "[\"7\",\"2\",\"\"]" to three empty strings. DN_set_param_by_adr_list on [515,2457] goes from "[0,-1]" to "[-1,-1]". All of these keep exit code 0, as the link-up runs do, because the failure is reported per address.

For the DN scripts by dn list the list runs over dns on one unit, 257, rather than over units. With the link up the codes for dns 1, 16 and 153 are "[0,0,1]". Down, they should be "[-1,-1,-1]", and the read of the same dns gives three empty strings. DN_get_dn_info has no per-entry result. It ends with exit code 1 for 2457, so with the link down it should end with exit code 1 for 257 as well.

Unit information follows the same pattern. SC_get_unit_info with out_adrs [257,258] and in_adrs [513] gives exit code 1 when the link is down, as it does for [2457]. I also check host.Received for frames with COM 0x20, the filter the link-up test already uses, and assert that none arrived. That tells me the request really went nowhere, rather than being answered and then misreported. ETC_get_out_unit_info on [257,2457] gives "[{},{}]" instead of a filled object followed by {}. ETC_get_in_unit_info on [515] gives "[{}]".

The remote-control and operating-time families are theories with InlineData and a params string[] tail. There I add sibling theories with the same six and two data rows. I keep the shape on purpose so that a new script added to one theory is easily added to its link-down twin. 2457 is dropped from the addresses because with the link down it is no different from the others. The remote-control twin uses [513,257] and expects "[-1,-1]", where the link-up run gives 0 and 1 for those two. The operating-time twin uses [257,513] with the same expectation. Appending the address pair keeps the item count even, just as in the existing theories.

The manual fixed run needs the long params text and the PMVkinds list that today are local constants inside ManualFixedRunSetIsReadBack. Copying that long JSON into a second test would invite the two copies drifting apart. So I move both to class-level constants, ManualFixParam and ManualFixKinds, and let the existing test use them unchanged in value. The read-back assertion still compares "[" + ManualFixParam + "]" exactly, so nothing loosens. The new test expects "[-1]" from the set on [258] and exit code 1 from the get on [258], the same code the get gives for an indoor address with the link up.

I considered a single theory that runs every script with the link down and compares one key. The expected values differ too much for that: results versus pm_list versus info_list, codes versus empty strings versus empty objects, exit 0 versus exit 1. A theory would need an expected-key and expected-value column per row and would read worse than the existing tests. I also considered a helper that disconnects and runs. But Disconnect is one line, and the existing test already calls host.Communicator.Disconnect() directly, so I keep that idiom.

The link-down tests have WithoutTheLink in their names, after the existing initial sequence test. The header comment that explains Run and host.Received gains a sentence saying what those tests do and what they expect. That way a reader of the header knows that -1, empty strings and empty objects are the expected outcome there and not a failure to set up the device.

Each test gets its own device process and host, because xUnit builds a new instance per test. So disconnecting in one test cannot leak into another. The scripts run one after another within a test on a Communicator that stays disconnected. No reconnect is needed and there is none to call.

A few edge cases deserve care. The -1 per address must appear once per entry even where one address is repeated or does not exist. The dn-list case guards against a script that loops over units rather than dns. The COM 0x20 check guards against a script that reports failure but had in fact reached the device. Exit codes are checked before values through Run, so a script that crashes on the host's -1 fails with a wrong exit code before any value comparison.

None of the existing assertions change. ManualFixedRunSetIsReadBack gets its constants from the class instead of locals, with identical text, and every other existing test is untouched.

@@ -3,7 +3,10 @@
  * class per test. Run turns key, value pairs into the shared dictionary, runs one script through
  * the host, checks its exit code and hands the dictionary back so the test can read what the
  * script wrote. Some tests also read host.Received, which collects every frame arriving on the
- * link from the moment the host connects. Addresses are given in decimal: 257 and 258 are 0x0101
+ * link from the moment the host connects. Tests whose names end in WithoutTheLink disconnect the
+ * host's Communicator before their first script, so the host answers every send with -1; each
+ * address or dn in a request list must then get the same code, empty string or empty object as a
+ * unit that never answers, in list order. Addresses are given in decimal: 257 and 258 are 0x0101
  * and 0x0102, 513 to 515 are 0x0201 to 0x0203, and 2457 is 0x0999.
  */
 using System;
@@ -30,6 +33,10 @@
         readonly DeviceStandIn device = new DeviceStandIn();
         readonly ScriptHost host;
 
+        /// <summary>One unit's manual fixed run parameters, written and read back as they stand.</summary>
+        const string ManualFixParam = "{\"Time\":30,\"PMV1\":3,\"PMV2\":0,\"PMV3\":0,\"PMV4\":1,\"PMV5\":0,\"PMV6\":0,\"SV41\":1,\"SV42\":2,\"SV3D\":0,\"SV3F\":0,\"SV5B\":0,\"SV2\":0,\"SV51\":0,\"SV61\":0,\"SV7\":0}";
+        const string ManualFixKinds = "[\"1\",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\"]";
+
         public UnitScriptTests() { host = new ScriptHost(device.PortName); }
 
         public void Dispose()
@@ -71,6 +78,18 @@
         }
 
         [Fact]
+        public void DnValuesByAddressListWithoutTheLinkGiveTheConnectionErrorForEveryAddress()
+        {
+            // The same requests as with the link up, but now no address answers, 513 included,
+            // and the scripts still end with exit code 0.
+            host.Communicator.Disconnect();
+            Assert.Equal("[-1,-1,-1]", Run("DN_set_param_by_adr_pm_list.py", 0, "dn", "50", "adrs", "[513,514,2457]", "pm_list", "[\"7\",\"B\",\"1\"]")["results"]);
+            Assert.Equal("[-1,-1]", Run("DN_set_param_by_adr_list.py", 0, "dn", "13", "pm", "1", "adrs", "[515,2457]")["results"]);
+            // One empty string per address, as for the unit that does not answer.
+            Assert.Equal("[\"\",\"\",\"\"]", Run("DN_get_param_by_adr_list.py", 0, "dn", "50", "adrs", "[513,514,2457]")["pm_list"]);
+        }
+
+        [Fact]
         public void DnValueWrittenByAddressListIsReadBackAndAUnitThatDoesNotAnswerGivesNoValue()
         {
             // One code per address, in list order; 2457 never answers and gets -1.
@@ -90,6 +109,17 @@
             // pm 251 is the hex "FB" written to dn 16 above.
             Assert.Contains("{\"dn\":16,\"pm\":251,\"ul\":5,\"ll\":-5,\"signed\":1}", Run("DN_get_dn_info.py", 0, "adr", "257")["info_list"]);
             Run("DN_get_dn_info.py", 1, "adr", "2457");
+        }
+
+        [Fact]
+        public void DnValuesByDnListWithoutTheLinkGiveTheConnectionErrorForEveryDn()
+        {
+            host.Communicator.Disconnect();
+            // One code per dn, in list order, all -1 now; the read gives an empty string for each.
+            Assert.Equal("[-1,-1,-1]", Run("DN_set_param_by_dn_list.py", 0, "adr", "257", "dn_list", "[1,16,153]", "pm_list", "[\"3\",\"FB\",\"0\"]")["results"]);
+            Assert.Equal("[\"\",\"\",\"\"]", Run("DN_get_param_by_dn_list.py", 0, "adr", "257", "dn_list", "[1,16,153]")["pm_list"]);
+            // As for the unit that never answers, the information request ends with exit code 1.
+            Run("DN_get_dn_info.py", 1, "adr", "257");
         }
 
         [Fact]
@@ -107,6 +137,18 @@
         }
 
         [Fact]
+        public void UnitInformationWithoutTheLinkGivesNoInformation()
+        {
+            host.Communicator.Disconnect();
+            Run("SC_get_unit_info.py", 1, "out_adrs", "[257,258]", "in_adrs", "[513]");
+            // No unit information frame reached the host, so the exit code does not hide an answer.
+            Assert.DoesNotContain(host.Received, f => f.COM == 0x20);
+            // One empty object per address, as for the unit that does not answer.
+            Assert.Equal("[{},{}]", Run("ETC_get_out_unit_info.py", 0, "out_adrs", "[257,2457]")["info_list"]);
+            Assert.Equal("[{}]", Run("ETC_get_in_unit_info.py", 0, "in_adrs", "[515]")["info_list"]);
+        }
+
+        [Fact]
         public void ServiceDataInstructionMakesTheMonitoringFramesArrive()
         {
             // Before the instruction nothing arrives for 1.2 s.
@@ -145,6 +187,21 @@
         }
 
         [Theory]
+        [InlineData("AM_rc_set_run.py", "on_off", "on")]
+        [InlineData("AM_rc_set_run_mode.py", "mode", "DRY")]
+        [InlineData("AM_rc_set_wind_speed.py", "mode", "COOL", "wind_speed", "3", "fan_shift", "-1")]
+        [InlineData("AM_rc_set_temperature.py", "mode", "AUTO", "st", "24", "stc", "26", "sth", "22")]
+        [InlineData("AM_rc_set_flap.py", "mode", "HEAT", "flap", "F3")]
+        [InlineData("AM_rc_set_test_run.py", "on_off", "off")]
+        public void RemoteControlSettingWithoutTheLinkGivesTheConnectionErrorForEveryAddress(string script, params string[] items)
+        {
+            // With the link up indoor 513 takes the setting and outdoor 257 refuses it; now
+            // neither answers and both get -1.
+            host.Communicator.Disconnect();
+            Assert.Equal("[-1,-1]", Run(script, 0, items.Concat(new[] { "adrs", "[513,257]" }).ToArray())["results"]);
+        }
+
+        [Theory]
         [InlineData("AM_reset_comp_on_time.py", "comp", "2")]
         [InlineData("AM_reset_out_unit_elapsed_time.py")]
         public void OperatingTimeResetIsTakenByOutdoorUnitsOnly(string script, params string[] items)
@@ -153,17 +210,34 @@
             Assert.Equal("[0,1,-1]", Run(script, 0, items.Concat(new[] { "adrs", "[257,513,2457]" }).ToArray())["results"]);
         }
 
+        [Theory]
+        [InlineData("AM_reset_comp_on_time.py", "comp", "2")]
+        [InlineData("AM_reset_out_unit_elapsed_time.py")]
+        public void OperatingTimeResetWithoutTheLinkGivesTheConnectionErrorForEveryAddress(string script, params string[] items)
+        {
+            // The outdoor and indoor addresses of the link-up case, neither of which answers now.
+            host.Communicator.Disconnect();
+            Assert.Equal("[-1,-1]", Run(script, 0, items.Concat(new[] { "adrs", "[257,513]" }).ToArray())["results"]);
+        }
+
         [Fact]
         public void ManualFixedRunSetIsReadBack()
         {
-            const string param = "{\"Time\":30,\"PMV1\":3,\"PMV2\":0,\"PMV3\":0,\"PMV4\":1,\"PMV5\":0,\"PMV6\":0,\"SV41\":1,\"SV42\":2,\"SV3D\":0,\"SV3F\":0,\"SV5B\":0,\"SV2\":0,\"SV51\":0,\"SV61\":0,\"SV7\":0}";
-            const string kinds = "[\"1\",\"0\",\"0\",\"0\",\"0\",\"0\",\"0\"]";
-            Assert.Equal("[0]", Run("AM_act_set_manual_fix_run.py", 0, "adrs", "[258]", "params", "[" + param + "]", "PMVkinds", kinds)["results"]);
-            var read = Run("AM_act_get_manual_fix_run.py", 0, "adrs", "[258]", "PMVkinds", kinds)["params"];
+            Assert.Equal("[0]", Run("AM_act_set_manual_fix_run.py", 0, "adrs", "[258]", "params", "[" + ManualFixParam + "]", "PMVkinds", ManualFixKinds)["results"]);
+            var read = Run("AM_act_get_manual_fix_run.py", 0, "adrs", "[258]", "PMVkinds", ManualFixKinds)["params"];
             // The read-back text must match the written one exactly, key order and formatting
             // included.
-            Assert.Equal("[" + param + "]", read);
-            Run("AM_act_get_manual_fix_run.py", 1, "adrs", "[513]", "PMVkinds", kinds);
+            Assert.Equal("[" + ManualFixParam + "]", read);
+            Run("AM_act_get_manual_fix_run.py", 1, "adrs", "[513]", "PMVkinds", ManualFixKinds);
+        }
+
+        [Fact]
+        public void ManualFixedRunWithoutTheLinkGivesTheConnectionError()
+        {
+            host.Communicator.Disconnect();
+            Assert.Equal("[-1]", Run("AM_act_set_manual_fix_run.py", 0, "adrs", "[258]", "params", "[" + ManualFixParam + "]", "PMVkinds", ManualFixKinds)["results"]);
+            // As for the indoor address with the link up, the read ends with exit code 1.
+            Run("AM_act_get_manual_fix_run.py", 1, "adrs", "[258]", "PMVkinds", ManualFixKinds);
         }
 
         [Fact]
